When an update stalls or fails, this runner leaves no record of how far it got. A loader that returns nothing becomes a bare failure type with no hint of which stage failed. A resource check that never reports leaves the run idle while `ApplicationClass.Flashing` stays true, and nothing shows why. A download that finishes without "AllSuccess", a skipped flash start and a cancel during a stage are all silent. I want each stage start, decision, skip and failure written to the standard trace output, with the time since the run started, and no change in behaviour.

The runner chains up to three workflows. `Load` asks `ResourceReadyCheckWorkflowLoader` for the check workflow. `Run` sets `ApplicationClass.Flashing`, runs the check and then branches on `resourcesReady`: it goes straight to `StartFlash`, or it loads and runs the download workflow. The download reports "FinishDownload", and on "AllSuccess" `Handle` starts the flash on a pool thread. Each branch can end quietly, and nothing records which branch ran.

The quietest gap is in `Run`. After `current.Run()` the code checks only `resourcesReady == true` and `resourcesReady == false && !cancelled`. If the check workflow returns without sending "ReaourceReadlyCheck", `resourcesReady` stays null. Run then returns, no stage follows, and `ApplicationClass.Flashing` stays true until the frame cancels or disposes the runner. The same happens when the check says false but a cancel arrived first. From outside, both cases look like a hung update.

The failure paths have a similar gap. When `DownloadWorkflowLoader` or `StandardFlashWorkflowLoader` returns null, `Fail` builds a "FlashFailed" message with `ROMDownloadFailed` or `FlashFailed`. The handlers see the type, but nobody can tell "the loader had nothing" apart from "the workflow ran and failed", because the workflows report the same key. `StartFlash` also joins two very different reasons to return early into one condition: the runner was cancelled, or the flash had already started. A skip for either reason leaves no trace.

I want the trace to stay in the standard library. The file already uses only `System` namespaces besides its own business types. `System.Diagnostics.Trace` goes to whatever listeners the application configures and costs nothing when none are attached. It also needs no new dependency and no change to the handler protocol. I considered sending diagnostic messages through `handlers.Handle`, but that would put new keys in front of the frame and of `deviceNewVersion`, which probably switch on keys they know. It would also blur the line between user-facing progress and internal bookkeeping. So the handlers stay untouched.

One private helper writes every line under the category "FlashWorkflowRunner". Once `Run` has started, it puts the time since that start in front of the line. A `Stopwatch` field, started at the top of `Run`, keeps that clock. Lines written before `Run`, such as a failed `Load`, simply carry no time. The helper formats only when arguments are given, so a message with no arguments passes through as it is, braces and all. A second helper names a workflow by its runtime type, or "none" when `current` is null. That matters in `Run`: if `Load` returned false and the caller still calls `Run`, the trace names "none" just before `current.Run()` throws as it does today.

In `Run` I trace the start of the check. When the check returns I trace the result, with "unreported" standing for a null `resourcesReady`, and the cancel flag. I also trace the null download loader before `Fail` and the start of the download. A new final `else` covers every case the two existing branches do not: null, or false after a cancel. It only writes a line and changes no state, so the branching stays as it is.

In `Handle` the trace goes after `handlers.Handle(msg)`, so the handlers still see every message first and in the same order. The check result gets a line. "FinishDownload" gets a line on both sides: on "AllSuccess" it notes that the flash is being started, and on any other value it names the value and says the flash will not start. That `else` is new, but it only writes. For "FlashFailed" I name the failure type and the stage in `current`. I read the type with `is` and a cast, not with `as`. That works whether `FlashFailMessage` is a class or a struct, and it prints "unknown" for a value of another type, where `as` would not compile for a struct.

In `StartFlash` I split `cancelled || Interlocked.Exchange(...) == 1` into two checks in the same order. The split keeps the short-circuit: when the runner is cancelled, the exchange still never runs and `flashStarted` stays 0, exactly as before. Each early return now says which reason applied. The null flash loader and the start of the flash are traced too.

`Cancel` and `Dispose` each trace the stage they interrupt. For `Dispose` the line also carries the number of workflows being released. In `Cancel` I avoid reading `CanCancel`, because it reaches into the current workflow and I do not want diagnostics to call into workflow state the caller did not ask for. `Add` traces every workflow it registers and the new count, which places each later message in its stage. `Load` traces the case where the update service has no config for the phone. I also extend the class summary by one sentence so it mentions the trace output.

Threads are the main edge case. `Handle` runs on whatever thread a workflow raises messages on, and `StartFlash` runs on a pool thread after a successful download. `Trace.WriteLine` is safe to call from several threads. Reading `Stopwatch.Elapsed` while `Run` may still be assigning the field can at worst miss the time prefix on one line, and the helper copies the field to a local before it checks it for null. None of the new code throws on its own: the formats use only their own arguments, and `msg.Value` falls back to "null" before it is printed.

Take the first example: a check that returns without reporting. Today `Run` sets `Flashing` to true, runs the check, matches neither branch and returns, and nothing is written. With the trace, the listener shows "FlashWorkflowRunner: Added ResourceReadyCheckWorkflow…". The name is whatever type the loader returns, so this one is illustrative. Then come the start of the check, "Run: … returned, resources ready = unreported, cancelled = False" and "Run: no further stage starts (resources ready = unreported, cancelled = False)". Each line after the start carries the seconds since `Run` began.

The second example is a download that finishes with a value other than "AllSuccess". Today `Handle` passes the message on and does nothing more, so the runner sits idle with no record. Now there is a line "Download finished: <value>, flash is not started", printed after the handlers have seen it. If the download instead succeeds twice, or succeeds after a cancel, the second `StartFlash` says whether it skipped because the flash had already started or because the runner was cancelled.

A test should attach a listener to `Trace.Listeners` and drive the runner with stub workflows. It should check three things. First, that a check returning no result yields the "unreported" and "no further stage starts" lines, while the handlers receive exactly the messages they got before. Second, that a cancelled runner's `StartFlash` logs the cancel reason and leaves `flashStarted` at 0. Third, that a "FlashFailed" message produced by `Fail` is traced with its failure type. No caller changes: construction, `Load`, `AddHandler`, `Run`, `CanCancel`, `Cancel` and `Dispose` keep their signatures and results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using evritra.mivenor.service.evrirex.vibeflash.Business;
@@ -12,6 +13,7 @@
     /// Every message of the jobs goes on to the handlers; ApplicationClass.Flashing is true from
     /// Run until the update fails or the runner is disposed: after a success the phone restarts
     /// into recovery and leaves adb while the result is still shown.
+    /// Each stage, decision and failure is written to System.Diagnostics.Trace for diagnosis.
     /// </summary>
     public class FlashWorkflowRunner : IMessageHandler, IDisposable
     {
@@ -22,6 +24,9 @@
         private bool? resourcesReady;
         private int flashStarted;
         private volatile bool cancelled;
+        private Stopwatch elapsed;
+
+        private const string TraceCategory = "FlashWorkflowRunner";
 
         /// <summary>
         /// False when the update service has no config for the phone.
@@ -32,6 +37,7 @@
             IFlashWorkflow check = new ResourceReadyCheckWorkflowLoader(device).Load();
             if (check == null)
             {
+                Log("Load: no resource check workflow, the update service has no config for the phone");
                 return false;
             }
             Add(check);
@@ -46,7 +52,11 @@
         public void Run()
         {
             ApplicationClass.Flashing = true;
+            elapsed = Stopwatch.StartNew();
+            Log("Run: starting {0}", Describe(current));
             current.Run();
+            Log("Run: {0} returned, resources ready = {1}, cancelled = {2}",
+                Describe(current), resourcesReady.HasValue ? resourcesReady.Value.ToString() : "unreported", cancelled);
             if (resourcesReady == true)
             {
                 StartFlash();
@@ -56,11 +66,19 @@
                 IFlashWorkflow download = new DownloadWorkflowLoader(device).Load();
                 if (download == null)
                 {
+                    Log("Run: no download workflow could be loaded");
                     Fail(FailedType.ROMDownloadFailed);
                     return;
                 }
                 Add(download);
+                Log("Run: starting download {0}", Describe(download));
                 download.Run();
+                Log("Run: download {0} returned", Describe(download));
+            }
+            else
+            {
+                Log("Run: no further stage starts (resources ready = {0}, cancelled = {1})",
+                    resourcesReady.HasValue ? resourcesReady.Value.ToString() : "unreported", cancelled);
             }
         }
 
@@ -71,6 +89,7 @@
 
         public void Cancel()
         {
+            Log("Cancel: cancelling during {0}", Describe(current));
             cancelled = true;
             if (current != null)
             {
@@ -81,6 +100,7 @@
 
         public void Dispose()
         {
+            Log("Dispose: releasing {0} workflows, current = {1}", workflows.Count, Describe(current));
             cancelled = true;
             foreach (IFlashWorkflow workflow in workflows.ToArray())
             {
@@ -97,14 +117,23 @@
             {
                 case "ReaourceReadlyCheck":
                     resourcesReady = (bool)msg.Value;
+                    Log("Resource check: files {0}", resourcesReady.Value ? "already downloaded" : "need download");
                     break;
                 case "FinishDownload":
                     if ("AllSuccess".Equals(msg.Value))
                     {
+                        Log("Download finished: {0}, starting flash", msg.Value);
                         Task.Run(() => StartFlash());
+                    }
+                    else
+                    {
+                        Log("Download finished: {0}, flash is not started", msg.Value ?? "null");
                     }
                     break;
                 case "FlashFailed":
+                    Log("Flash failed: {0} (during {1})",
+                        msg.Value is FlashFailMessage ? ((FlashFailMessage)msg.Value).FailedType.ToString() : "unknown",
+                        Describe(current));
                     ApplicationClass.Flashing = false;
                     break;
             }
@@ -112,18 +141,27 @@
 
         private void StartFlash()
         {
-            if (cancelled || Interlocked.Exchange(ref flashStarted, 1) == 1)
+            if (cancelled)
             {
+                Log("StartFlash: skipped, runner cancelled");
+                return;
+            }
+            if (Interlocked.Exchange(ref flashStarted, 1) == 1)
+            {
+                Log("StartFlash: skipped, flash already started");
                 return;
             }
             IFlashWorkflow flash = new StandardFlashWorkflowLoader(device).Load();
             if (flash == null)
             {
+                Log("StartFlash: no flash workflow could be loaded");
                 Fail(FailedType.FlashFailed);
                 return;
             }
             Add(flash);
+            Log("StartFlash: starting {0}", Describe(flash));
             flash.Run();
+            Log("StartFlash: {0} returned", Describe(flash));
         }
 
         private void Add(IFlashWorkflow workflow)
@@ -131,11 +169,28 @@
             ((FlashWorkflow)workflow).AddHandler(this);
             workflows.Add(workflow);
             current = workflow;
+            Log("Added {0} ({1} workflows)", Describe(workflow), workflows.Count);
         }
 
         private void Fail(FailedType failedType)
         {
             Handle(new Message { Key = "FlashFailed", Value = new FlashFailMessage { FailedType = failedType } });
         }
+
+        private static string Describe(IFlashWorkflow workflow)
+        {
+            return workflow == null ? "none" : workflow.GetType().Name;
+        }
+
+        private void Log(string format, params object[] args)
+        {
+            string text = args == null || args.Length == 0 ? format : string.Format(format, args);
+            Stopwatch watch = elapsed;
+            if (watch != null)
+            {
+                text = string.Format("[{0:F1}s] {1}", watch.Elapsed.TotalSeconds, text);
+            }
+            Trace.WriteLine(text, TraceCategory);
+        }
     }
 }
